Downloading a Drive file into the phone's storage is fragile today. The item's title is used as the stored file name exactly as it is. A title containing characters such as a slash, colon or question mark probably makes the save fail. A second file with the same title silently overwrites the first. If the transfer breaks halfway, a truncated file is left under the real name and looks like a finished download. Downloads should always end up under a valid name, should never replace an earlier download, and should leave no half-written file behind.

Right now `DownloadToStorage` opens the download stream, opens the application's isolated store and calls `storage.CreateFile(selectedFile.Title)`. It then copies the stream into that file. The title is whatever the user typed in Drive. Nothing checks it against what a file name may contain, nothing checks whether the name is already taken, and the target file is created before a single byte has arrived.

That gives three concrete failures. Take a title like "Notes: 2014/05.txt". The slash makes isolated storage treat "Notes: 2014" as a directory that does not exist, and the colon is not a legal name character at all. `CreateFile` probably throws, and the user cannot save the file under any circumstances. Now take two different files both titled "report.pdf", which is normal on Drive because titles are not unique. Downloading the second one truncates and replaces the first through `CreateFile` with no warning. Finally, if `CopyToAsync` fails on a dropped connection, the exception propagates out of the using blocks. "report.pdf" is left in storage with only part of its content, and nothing distinguishes it from a complete file.

I want one method that handles all three, because they are all about turning a Drive item into a file in local storage. That is exactly this service's job. The plan is to derive a safe name, pick a name that is not yet used, download into a temporary partial file, and move it into place only when the copy has finished.

For the name, I replace control characters and the usual forbidden characters (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) with an underscore. I then trim surrounding spaces and trailing dots, which file systems tend to reject or strip. I keep my own small character table rather than relying on `Path.GetInvalidFileNameChars`. The phone profile of the framework probably does not offer that member, and a fixed table behaves the same everywhere. If the title is null, or nothing survives the cleaning, I fall back to a fixed name, "download", so `CreateFile` is never called with an empty string. With the cleaning, "Notes: 2014/05.txt" becomes "Notes_ 2014_05.txt". The cleaned name no longer contains characters that make `Path.GetFileNameWithoutExtension` or `Path.GetExtension` throw. That matters for the next step.

For uniqueness, I first check the cleaned name with `storage.FileExists`. If it is taken, I split it into base name and extension and count up until a free candidate turns up: "report.pdf" becomes "report (1).pdf", then "report (2).pdf", and so on. This mirrors how desktop browsers and file managers handle the same situation, so users will recognise it.

I considered asking the user whether to overwrite. That belongs in the view layer, though, and the service is created fresh inside commands with no UI context. Silently keeping both copies is the safe default.

For the partial file, the copy now goes into the chosen name plus ".part". The file stream is disposed by its using block before `storage.MoveFile` renames it to the final name, because isolated storage will not move an open file. The download and copy sit in a try block. On any exception I delete the ".part" file if it exists and rethrow. Callers therefore still see the same exception they see today, just without the leftover file.

The catch does not await anything. C# 5 forbids await inside catch, so a synchronous `DeleteFile` is both necessary and sufficient. A ".part" file left by a killed app is simply overwritten by `CreateFile` the next time the same name is chosen.

One side effect is the order of work. The store is opened and the name chosen before the download stream is requested, rather than after. Failures from `Drive.DownloadedItem` still propagate unchanged, and opening the store first costs nothing noticeable.

I keep the signature as `Task` even though returning the chosen name would be handy. The class implements `Interfaces.IGDriveService`, which probably declares `DownloadToStorage` with exactly that return type. Changing it here would break the implementation and every command that goes through the interface. Returning the stored name can come later, together with an interface change. I also update the method's summary comment, since "under its Title" stops being true. The two new imports, System for `Array.IndexOf` and System.Text for `StringBuilder`, and the three new constants for the ".part" suffix, the fallback name and the character table are the only other changes outside the method and its helpers.

Tests should pin down several things. A title with slashes and colons produces a stored file under the cleaned name. Downloading the same title twice leaves both "x.pdf" and "x (1).pdf". An empty or all-forbidden title lands as "download". A stream that throws during the copy leaves neither the final file nor a ".part" file behind, while the exception still reaches the caller. A name without an extension, like "README", becomes "README (1)" on collision. That works because `Path.GetExtension` returns an empty string there.

@@ -3,9 +3,11 @@
  * GDriveItem. Every command makes its own instance while the folder stack lives in the module, so
  * all instances share one module, made on first use from the Constants.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Threading.Tasks;
 using CyneTo.ModulGDrive.Helper;
 using CyneTo.ModulGDrive.Interfaces;
@@ -17,6 +19,10 @@
 {
     public class GDriveService : Interfaces.IGDriveService
     {
+        private const string PartialSuffix = ".part";
+        private const string FallbackFileName = "download";
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         private static IGDrive gDrive;
 
         private static IGDrive Drive
@@ -34,16 +40,42 @@
         }
 
         /// <summary>
-        /// Saves the item's download under its Title in the app's isolated storage.
+        /// Saves the item's download in the app's isolated storage under its Title, cleaned of
+        /// characters a file name cannot hold and numbered if that name is already taken. The data
+        /// is written to a partial file first, so a failed download leaves nothing behind.
         /// </summary>
         public async Task DownloadToStorage(GDriveItem selectedFile)
         {
-            using (Stream download = await Drive.DownloadedItem(selectedFile.DownloadURL))
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream file = storage.CreateFile(selectedFile.Title))
             {
-                await download.CopyToAsync(file);
+                string fileName = GetFreeFileName(storage, ToFileName(selectedFile.Title));
+                string partName = fileName + PartialSuffix;
+                try
+                {
+                    using (Stream download = await Drive.DownloadedItem(selectedFile.DownloadURL))
+                    using (IsolatedStorageFileStream file = storage.CreateFile(partName))
+                    {
+                        await download.CopyToAsync(file);
+                    }
+                    storage.MoveFile(partName, fileName);
+                }
+                catch
+                {
+                    if (storage.FileExists(partName))
+                        storage.DeleteFile(partName);
+                    throw;
+                }
             }
+        }
+
+        private static string ToFileName(string title)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in title ?? string.Empty)
+                builder.Append(c < ' ' || Array.IndexOf(InvalidNameChars, c) >= 0 ? '_' : c);
+
+            string name = builder.ToString().Trim().TrimEnd('.');
+            return name.Length == 0 ? FallbackFileName : name;
         }
 
         public async Task<List<GDriveItem>> GetParentItems()
@@ -88,5 +120,21 @@
 
             gDrive = null;
         }
+
+        private static string GetFreeFileName(IsolatedStorageFile storage, string fileName)
+        {
+            if (!storage.FileExists(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter++, extension);
+            } while (storage.FileExists(candidate));
+            return candidate;
+        }
     }
 }
